Removing many projects from publication cannot be interrupted once confirmed. The button is disabled, yet the window still reacts between projects, so it can be closed, reloaded or have its log cleared mid-run while removal carries on.

Let the user stop a removal between projects from the same button. Closing the window mid-run should also stop it, and the window should close once the current project is done. Update and log clearing should do nothing until the run ends. After an early stop, report how many projects were removed, failed and left untouched. Failures should be listed separately rather than running together.

The removal loop in btnUnpublish_Click runs on the UI thread and calls SO_PUB_DELETEFROMPUBLISH once per selected project. Before each call it writes progress into the button and calls Application.DoEvents so that the text repaints. DoEvents does more than repaint, though: it dispatches every waiting message, including clicks and close requests. The window is therefore half alive during the run, and nothing in the loop takes that into account.

The one control that is held back is btnRemoveFromPublish, which is disabled for the whole run. That prevents a second removal from starting inside the first, but it also takes away the obvious place to say stop. Someone who confirms the wrong selection can only watch the counter climb, because the loop has no exit other than reaching selectedProjects.Count.

Closing is worse than merely unhelpful. If the window is closed during a DoEvents call, the FormClosed handler sets instance to null and the loop simply carries on with the remaining deletions. It then calls RefreshFromDB(false) on a form that is already gone. The main form opens this window through the static Show and passes itself as owner, so with instance cleared it could even open a second window while the first is still deleting.

The log and update handlers have the same gap. Clicking the update link mid-run reloads everything between two deletions, and clearing the log puts a confirmation box in the middle of the loop. Neither is destructive to the removal, but both interleave with a run that already ends in its own reload.

I considered moving the deletions to a background thread. That would keep the window responsive even during a slow call, but the adapter belongs to the form and its connection is probably shared with the fills, so I would have to settle ownership and marshalling first. The loop already has a safe point between projects where messages are handled. Using that point for a stop request gives the wanted behaviour without any threading.

So I keep three flags on the form: removalRunning, stopRequested and closeAfterRemoval. The button stays enabled and reads "Keskeytä (1/3)" while the run is on. A click on it re-enters btnUnpublish_Click, which sees removalRunning, sets stopRequested and returns before it looks at the selection. The loop checks the flag immediately after DoEvents and before the next deletion, so a project is either handled completely or not started at all. I also use the AppStarting cursor instead of the wait cursor, since the window now has something useful to click.

For closing, I override OnFormClosing. During a run it always requests a stop. When the reason is UserClosing it also cancels the close and remembers it, and the form closes itself after the loop has ended. For other reasons, such as the owner closing or Windows shutting down, I do not cancel, because refusing there would hold up the main form or the session. The stop flag makes the loop break before another adapter call, and an IsDisposed check keeps the code away from the button and the reload if the form has been disposed by then.

The flag has to drop before the reload. RefreshFromDB probably closes the window itself when loading fails, and if removalRunning were still true the override would swallow that close. For this reason the loop sits in its own try/finally, which lowers the flag and restores the button, and only then does the reload run. If the user has asked to close, the reload is skipped, since nobody would look at the result.

One timing case needs care. A click made during the last deletion stays queued until after the loop, and by then the button would be an ordinary remove button again. I therefore pump messages once more while removalRunning is still true. A late stop request is then absorbed harmlessly: nothing is left over, so the run counts as complete and no stop message appears. A late close request is caught in the same place and is still honoured.

Take three selected projects and a click on the button while the first deletion is in progress. With the present lines the click reaches a disabled button, and all three projects are deleted. With the new lines the first call finishes, the caption moves to "(2/3)", the pump delivers the click and the loop breaks. The counts are one removed, none failed and two remaining, and after the reload the message reads "Poistaminen keskeytettiin. Poistettu: 1, epäonnistui: 0, käsittelemättä: 2."

The failure text has a flaw of its own that shows up as soon as I add a report. Each entry is formatted as "Projekti '{0}':\n{1}" with nothing after it. If A1 and B2 both fail with the message "lukittu", the present text contains "lukittuProjekti 'B2':" on one line. With a blank line after every entry the two stand apart. The trailing whitespace is trimmed at the end, so a single failure still reads as it does now, with the same heading.

I build the report in a small static method that takes the collected errors and the counts. It returns an empty string when nothing failed and nothing was left over, so a fully successful run remains silent as it is today. The reload still comes before the message, so the grids already show the new state when the user reads it. If the window was asked to close, the message appears first and the close follows, so failures are not lost.

For the log and update handlers I return early while removalRunning is set, instead of disabling their controls. A check in the handler covers every way the event can be raised and needs no restoring afterwards. Dropping an update request costs nothing, because the run ends in a reload unless the window is closing. A dropped log clearing simply has to be clicked again, which I find better than a question box popping up halfway through a deletion.

Tests should pin down the report first, because it can be checked without a database: no failures and no remainder gives an empty text, two failures are separated by a blank line, and a remainder gives the three counts. The rest needs a form with a replaceable delete call. There I would check that a stop during the first of three projects leads to exactly one call, that a user close mid-run closes the form only after the current call, and that an owner close leads to no further calls. A stop during the final project should produce no stop message.

@@ -5,7 +5,9 @@
  * the constructor, so it has to run after InitializeComponent. RefreshFromDB is the one reload
  * path: it runs on load, after clearing the log, after removing projects and from the update link,
  * and it also rewrites the database id and statistics labels. Removing projects and clearing the
- * log call stored routines through the adapters and then reload everything.
+ * log call stored routines through the adapters and then reload everything. A removal can be
+ * stopped between two projects; until it ends, clearing the log and the update link do nothing
+ * and closing the window waits for the project in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,24 @@
         /// overwrites the label and would otherwise lose the format.
         /// </summary>
         string formatPublishStats;
+
+        /// <summary>
+        /// True while projects are being removed. The removal loop handles window messages between
+        /// projects, so the other handlers check this before they do anything.
+        /// </summary>
+        bool removalRunning;
+
+        /// <summary>
+        /// Set by the remove button or by closing the window during a removal; the loop reads it
+        /// before each project.
+        /// </summary>
+        bool stopRequested;
+
+        /// <summary>
+        /// Set when the user closes the window during a removal, so that it closes once the
+        /// removal has ended.
+        /// </summary>
+        bool closeAfterRemoval;
         
         public SoundingsPublisherAdmin(string connString)
         {
@@ -100,6 +120,24 @@
             repositoryItemLookUpEditProjStatus.ValueMember = "Key";
             // Passing true brings the error log tab to the front when the log has entries at open.
             RefreshFromDB(true);
+        }
+
+        /// <summary>
+        /// Closing during a removal stops it. A close by the user is postponed until the loop has
+        /// ended; other reasons (owner closing, Windows shutting down) are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (removalRunning)
+            {
+                stopRequested = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    closeAfterRemoval = true;
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void SoundingsPublisherAdmin_FormClosed(object sender, FormClosedEventArgs e)
@@ -185,6 +223,7 @@
 
         private void btnClearLog_Click(object sender, EventArgs e)
         {
+            if (removalRunning) return;
             try
             {
                 if(MessageBox.Show("Haluatko varmasti tyhjentää virhelokin?","Varmistus",MessageBoxButtons.YesNo) != DialogResult.Yes) return;
@@ -201,15 +240,24 @@
 
         private void linkLabelUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A removal ends with its own reload.
+            if (removalRunning) return;
             RefreshFromDB(false);
         }
 
         /// <summary>
         /// Only selected rows whose STATUS is 1 are sent for removal, by their PUB_PROJ value;
-        /// other selected rows are skipped without a message.
+        /// other selected rows are skipped without a message. During a removal the same button
+        /// stops it.
         /// </summary>
         void btnUnpublish_Click(object sender, EventArgs e)
         {
+            if (removalRunning)
+            {
+                stopRequested = true;
+                return;
+            }
+
             string noSelMsg = "Ei valittu julkaistuja projekteja.";
             int[] rows = gridViewProjectLocations.GetSelectedRows();
             if (rows == null || rows.Length == 0)
@@ -236,49 +284,92 @@
             }
 
             if (MessageBox.Show("Haluatko varmasti poistaa valitut projektit julkaisusta?", "Varmistus", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            RemoveFromPublish(selectedProjects);
+        }
+
+        /// <summary>
+        /// Removes the projects one by one until all are handled or a stop is requested, then
+        /// reloads the data and reports failures and an early stop.
+        /// </summary>
+        private void RemoveFromPublish(List<string> projects)
+        {
             string btnLabel = btnRemoveFromPublish.Text;
             StringBuilder sbErrors = new StringBuilder();
+            int handledCount = 0;
+            int failedCount = 0;
+
+            stopRequested = false;
+            closeAfterRemoval = false;
+            removalRunning = true;
             try
             {
-                btnRemoveFromPublish.Enabled = false;
-                this.Cursor = Cursors.WaitCursor;
+                this.Cursor = Cursors.AppStarting;
 
                 // Each project is removed by its own call; a failure is recorded and the loop goes
-                // on. With three projects the button shows "(1/3)" to "(3/3)", and DoEvents lets
-                // that text repaint between calls.
-                for (int i = 0; i < selectedProjects.Count; i++)
+                // on. With three projects the button shows "(1/3)" to "(3/3)". DoEvents lets that
+                // text repaint and delivers a stop or close request made during the last call.
+                foreach (string id in projects)
                 {
-                    btnRemoveFromPublish.Text = string.Format("Poistetaan .. ({0}/{1})", i + 1, selectedProjects.Count);
+                    btnRemoveFromPublish.Text = string.Format("Keskeytä ({0}/{1})", handledCount + 1, projects.Count);
                     Application.DoEvents();
-
-                    string id = selectedProjects[i];
+                    if (stopRequested) break;
+
                     try
                     {
                         v_SO_PUB_PUBLISHED_PROJTableAdapter.SO_PUB_DELETEFROMPUBLISH(id);
                     }
                     catch (Exception ex)
                     {
-                        sbErrors.AppendFormat("Projekti '{0}':\n{1}", id, ex.Message);
+                        failedCount++;
+                        sbErrors.AppendFormat("Projekti '{0}':\n{1}\n\n", id, ex.Message);
                     }
+                    handledCount++;
                 }
 
-                // The reload runs after all deletions so the grids and statistics show the new
-                // state.
-                RefreshFromDB(false);
+                // A click made during the final call must still count as a stop request and not
+                // start a new removal.
+                Application.DoEvents();
             }
             finally
             {
-                this.Cursor = Cursors.Default;
-                btnRemoveFromPublish.Text = btnLabel;
-                btnRemoveFromPublish.Enabled = true;
-
-                // The collected errors are shown only after the button and cursor are restored.
-                if (sbErrors.Length > 0)
+                // Cleared before the reload, so that closing the form is no longer held back.
+                removalRunning = false;
+                if (!this.IsDisposed)
                 {
-                    sbErrors.Insert(0, "Seuraavat virheet tulivat poistettaessa julkaisusta:\n\n");
-                    MessageBox.Show(sbErrors.ToString());
+                    this.Cursor = Cursors.Default;
+                    btnRemoveFromPublish.Text = btnLabel;
                 }
             }
+
+            // The reload runs after all deletions so the grids and statistics show the new state;
+            // a window that is about to close does not need it.
+            if (!closeAfterRemoval && !this.IsDisposed) RefreshFromDB(false);
+
+            string report = BuildRemovalReport(sbErrors.ToString(), handledCount - failedCount,
+                failedCount, projects.Count - handledCount);
+            if (report.Length > 0) MessageBox.Show(report);
+
+            if (closeAfterRemoval) this.Close();
+        }
+
+        /// <summary>
+        /// Returns an empty string when every project was removed without errors.
+        /// </summary>
+        private static string BuildRemovalReport(string errors, int removedCount, int failedCount, int remainingCount)
+        {
+            StringBuilder report = new StringBuilder();
+            if (remainingCount > 0)
+            {
+                report.AppendFormat(
+                    "Poistaminen keskeytettiin. Poistettu: {0}, epäonnistui: {1}, käsittelemättä: {2}.\n\n",
+                    removedCount, failedCount, remainingCount);
+            }
+            if (errors.Length > 0)
+            {
+                report.Append("Seuraavat virheet tulivat poistettaessa julkaisusta:\n\n");
+                report.Append(errors);
+            }
+            return report.ToString().TrimEnd();
         }
     }
 }
